Product update checks fail silently and can hang or crash. When the update server cannot be reached, times out, or answers with an HTTP error, the user is told nothing, and the recorded error text says nothing about what went wrong. A connection that breaks while the answer is being read is not caught at all and escapes to the caller. The request also waits as long as the framework defaults allow. Wanted: every failure kind is caught, recorded with a meaningful description and shown to the user. Only a completely read answer is applied. The wait is bounded, with a default the caller can change.

Today `CheckForProductUpdates` builds a URL from the article number list and sends a POST. It then hands the response stream to `HandleReadStream`. That method appends every non-empty trimmed line to `myNewVersionList` and finally applies the list through `UpdateNewVersionList`. Only `WebException` is caught. Its handler drops the exception object and appends a fixed text to `myError`, so the recorded error never says anything about the actual failure. There is no status, no HTTP code and no message. After the try block, both branches of the final `if (myError == "")` do the same thing, so an error leads to exactly the same visible outcome as success. The caller in the home view just calls `Init` and `CheckForProductUpdates` and reads nothing back, so in practice a failed check is invisible.

Reading the answer is not protected. `ReadLine` on a response stream can throw an `IOException` when the connection drops mid-transfer. That exception is not a `WebException`, so it passes the catch clause. The finally block still closes the reader and response, but then the exception leaves the method and reaches the UI caller, which probably does not expect it.

The read loop itself is fragile too. It runs `while (reader.Peek() != -1)`. On a non-seekable network stream, `StreamReader.Peek` can report -1 once an underlying read returned fewer bytes than the buffer size, even though more data is still coming. The loop can therefore stop early and apply a truncated list as though it were complete. Using the return value of `ReadLine` as the loop condition is the robust form: it returns null only at the real end of the stream.

A related problem is that `myNewVersionList` is filled line by line as the data arrives. If reading fails halfway, the field is left holding a partial list, and `ReturnVersionList` hands that out. I want the field to be set only once the whole answer has been read. So `HandleReadStream` will collect into a local string and assign it in one step after the loop. When an exception interrupts the loop, the field keeps the empty value it was reset to at the start of `CheckForProductUpdates`, and `UpdateNewVersionList` is never reached.

For the network side I add explicit bounds. `HttpWebRequest.Timeout` limits waiting for the response, and `ReadWriteTimeout` limits each read on the stream. I introduce a private default of 30000 milliseconds and a public `Timeout` property in milliseconds so the caller can change it. The setter falls back to the default for values of zero or below, because a non-positive timeout would make the request meaningless. This is a deliberate change: the framework defaults are 100 seconds for the response and five minutes for reads. That is far too long for a check the user starts and watches through `RequestMessage` progress.

The core of the change is describing the failure. A new private helper takes the `WebException` and switches on `Status`. For `Timeout` it reports the configured limit in seconds. For `NameResolutionFailure` and `ConnectFailure` it reports that the server is not reachable, together with the status name. For `ProtocolError` it reads the attached `HttpWebResponse` and reports the numeric status code and `StatusDescription`. Anything else gets the status name plus the exception message. Whatever response the exception carries is closed in the helper, since nothing else would release it.

A second helper handles `IOException`. If its inner exception is a `WebException`, as it probably is for some transport failures during reading, it delegates to the first helper so the user sees the same wording as for a failure before the response. Otherwise it reports the I/O message. A `WebException` thrown directly while reading is already caught by the existing clause, because `HandleReadStream` runs inside the same try block. Either way a read-time failure ends up described.

I also catch `UriFormatException`. The article numbers go into the URL unescaped, and `WebRequest.Create` throws that exception for an address it cannot parse. Today that would also escape to the caller. In each new catch clause I keep the existing pattern of a local `error` prefix followed by `myError += ""`. I only append the description after it, so whatever text the file already records stays at the front of `myError`, and `RetError` now carries the detail as well.

Detecting an error still depends on `myError` being non-empty. Because every catch now appends a concrete description built from the exception, that condition holds whenever one of the handled failures occurs. The final branch in `CheckForProductUpdates` therefore now tells success from failure in a meaningful way, while the existing `if (myError == "")` guard in `HandleReadStream` is always passed when reached, because `myError` is reset just before it and no catch clause has run yet.

Surfacing the error uses a small private method that takes a heading from `MultiLanguageProvider` the same way the rest of the file does, appends `myError` on a new line and shows it with `MessageBox.Show`. It is called in the else branch after the final `RequestMessage`, so the progress display is completed before the dialog appears, unlike the success path, where `UpdateNewVersionList` shows its summary box before the final `RequestMessage` runs. The early returns for an empty article list and for a missing internet connection are untouched, and the success path still runs `UpdateNewVersionList` and its message box as before.

I considered retrying on timeouts inside the method. I decided against it because the user would wait several timeout periods with no feedback, and a retry policy is a separate decision from reporting failures. Making the method asynchronous would also avoid freezing the UI. But it would change when the caller's code after the call runs, and it would move `MessageBox` calls onto another thread, which is a much larger change than this task asks for. The caller keeps calling a void method and compiles as before.

Two examples show the difference. Suppose the server answers with HTTP 500. `GetResponse` throws a `WebException` with status `ProtocolError`. Today the handler appends only its fixed text, the final `RequestMessage` runs, and nothing tells the user anything. With the new lines, `myError` ends with "HTTP 500" followed by the server's status description, and a message box shows that text. Now suppose the connection breaks after three of ten version lines have arrived. Today the `IOException` escapes `CheckForProductUpdates`, and `myNewVersionList` already holds the first three entries. With the new lines the exception is caught, `myNewVersionList` stays empty, no articles are touched, and the user sees a read error description.

Tests should pin down a few things. An unreachable host yields a non-empty `RetError` mentioning the connect or name resolution status. A server that never answers fails within roughly the configured `Timeout`, and the timeout message names that many seconds. A non-success HTTP response yields its numeric code in `RetError`. A stream cut off mid-answer leaves `ReturnVersionList` empty and does not throw out of `CheckForProductUpdates`. A complete answer split across several network packets is applied in full. Setting `Timeout` to zero or a negative value falls back to 30000.

@@ -40,6 +40,22 @@
         private int myNumUpdates;
         private int myNumUpdItms;
 
+        private const int DefaultTimeout = 30000;
+        private int myTimeout = DefaultTimeout;
+
+        // request and read timeout in milliseconds
+        public int Timeout
+        {
+            get
+            {
+                return myTimeout;
+            }
+            set
+            {
+                myTimeout = value > 0 ? value : DefaultTimeout;
+            }
+        }
+
         public ProdUpdates()
         {
             RequestMessage += new DRequestMessage(DummyRequestMessage);
@@ -57,16 +73,18 @@
         }
         private void HandleReadStream(StreamReader reader)
         {
-            while (reader.Peek() != -1)
-            {
-                String line = reader.ReadLine();
+            string received = "";
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
                 line = line.Trim();
                 if (line != "")
                 {
-                    myNewVersionList += "" + line + ";";
-                }
-
-            }
+                    received += "" + line + ";";
+                }
+            }
+            // take over the list only once the whole answer has been read
+            myNewVersionList = received;
             if (myError == "")
             {
                 UpdateNewVersionList(myNewVersionList);
@@ -104,6 +122,56 @@
             MessageBox.Show(msg1+msg2+"/", "");
         }
 
+        private string DescribeWebException(WebException ex)
+        {
+            string detail;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    detail = "Timeout after " + (myTimeout / 1000).ToString() + " s";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    detail = "Server not reachable: " + ex.Status.ToString();
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse httpResp = ex.Response as HttpWebResponse;
+                    if (httpResp != null)
+                    {
+                        detail = "HTTP " + ((int)httpResp.StatusCode).ToString() + " " + httpResp.StatusDescription;
+                    }
+                    else
+                    {
+                        detail = ex.Status.ToString() + ": " + ex.Message;
+                    }
+                    break;
+                default:
+                    detail = ex.Status.ToString() + ": " + ex.Message;
+                    break;
+            }
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
+            return detail;
+        }
+
+        private string DescribeReadError(IOException ex)
+        {
+            WebException inner = ex.InnerException as WebException;
+            if (inner != null)
+            {
+                return DescribeWebException(inner);
+            }
+            return "Read error: " + ex.Message;
+        }
+
+        private void ShowError()
+        {
+            string msg = MultiLanguageProvider.Instance.GetValue("", "");
+            MessageBox.Show(msg + "\n" + myError, "");
+        }
+
         public void CheckForProductUpdates()
         {
             HttpWebRequest req = null;
@@ -136,16 +204,30 @@
                 req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "POST";
                 req.ServicePoint.Expect100Continue = false;
+                req.Timeout = myTimeout;
+                req.ReadWriteTimeout = myTimeout;
                 resp = req.GetResponse();
 
                 reader = new StreamReader(resp.GetResponseStream());
                 HandleReadStream(reader);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 string error = "";
 
-                myError += "" + error;
+                myError += "" + error + DescribeWebException(ex);
+            }
+            catch (IOException ex)
+            {
+                string error = "";
+
+                myError += "" + error + DescribeReadError(ex);
+            }
+            catch (UriFormatException ex)
+            {
+                string error = "";
+
+                myError += "" + error + "Invalid request address: " + ex.Message;
             }
             finally
             {
@@ -169,6 +251,7 @@
             else
             {
                 RequestMessage("", 98, 1, 100);
+                ShowError();
             }
         }
     }
